The read side of the load port service is awkward to follow. Translating an entity into a service object means creating an empty LoadPortSO first, handing it over by ref and then using the filled variable, although the reference is never reassigned. The list reads and the bulk insert repeat that routine in hand-written loops. Entity-to-service-object translation should read as taking an entity and giving back its service object, with the repeated loops gone. Callers must notice nothing: same public signatures, order, counts, logging and rethrown exceptions, and a missing entity still yields a default LoadPortSO.

TranslateLoadPortBEToSO is a void method that takes an entity and a ref LoadPortSO. It checks the entity for null, then copies ten values onto the object it was handed. It never assigns a new object to the parameter, and its own comment says so. So the ref keyword promises something that does not happen: a reader at a call site has to allow for the variable being swapped, when in fact only its properties change.

The signature also shapes every caller. Since the method returns nothing, each one needs a local to hold the target, has to construct it up front, and has to read it again afterwards. GetLoadPortByID creates its result before the try, fills it inside, and returns it after the catch. Three separated lines express one idea: the result is the translation of whatever GetOne gives back.

In the list methods the cost is multiplied. GetManyLoadPort, GetAllLoadPort, InsertManyLoadPort and LoadPortSearch each create an empty list, loop over the entities, create an empty service object, translate into it, and add it. The four loops differ only in variable names. Nothing in them is specific to the operation, so a reader has to compare them to learn that they do the same thing.

The root of this is the translator's shape, so that is where I start. It should accept an entity and return a LoadPortSO. With that, GetLoadPortByID can return the translation directly, and the method fits the delegate that List's own ConvertAll expects, which a void method with a ref parameter cannot. Each loop then becomes one return statement that names the source list and the translation.

I consider simply dropping the ref keyword and keeping the void method. It would be correct, because the object is a class instance filled in place, but it leaves all the scaffolding: callers still construct a blank, and the loops stay as they are. I also consider a private helper that takes a list of entities and returns a list of service objects. ConvertAll already is that helper, and the locals are declared as List of LoadPort, so an extra method would only wrap a single library call. LINQ's Select followed by ToList would work as well, but it needs another using directive for no gain here.

The null case needs the most care. Today the guard in the translator returns early and the caller keeps the blank object it made beforehand. If the rewritten method returned null for a null entity, GetLoadPortByID would start returning null and callers that read a property from the result would break. So the guard has to return a new LoadPortSO. The comment in GetLoadPortByID that explains this rule by saying the result is created before the lookup would become false, so it is reworded and moved next to the return.

Take an id of 99 for which GetOne yields null. Under the present lines, loadPortSO is a fresh LoadPortSO, the translator returns at the guard, and the caller receives that untouched object. Under the new lines, the translator receives null, returns a fresh LoadPortSO, and the caller receives that. In both cases it is a non-null object with whatever defaults its constructor gives.

Now take GetAll returning two entities, with LoadPortID 7 and then LoadPortID 3. Today the loop creates two service objects and adds them in that sequence, so the result is a list of two with ids 7 and 3. ConvertAll walks the list from the first element to the last and stores each converted value in the same position, so the result is again 7 then 3, in two distinct objects. An empty list from the controller gives an empty list either way, and a null element within the list still becomes a default service object, because the same guard handles it.

A null list from the controller deserves a check too. The foreach throws a NullReferenceException today, and calling ConvertAll on a null reference throws the same exception type. Both happen inside the try, so the catch logs the same message and rethrows. I do not want to turn that into an empty list as part of a readability change, since it would hide a failure that surfaces now.

The returns move into the try block, which LoadPortSearch already does. Nothing follows the catch any more, and that compiles because the catch always ends in a throw, so no path falls off the end of the method. One theoretical difference is that in the other reads the blank object or list is currently created before the try, so an exception from that construction would go unlogged, whereas now it would be logged and rethrown. For a plain service object that is not a case I expect to occur, and the caller would see the same exception anyway.

In the translator I use an object initializer rather than a local with ten assignments. It makes plain that the method builds and returns exactly one object, and it keeps the ten properties in their present sequence, which makes the mapping easy to check by eye. RCount, LoadPortID, LoadPortName, LoadPortDescription, Active, LocationID, LastUpdatedBy, LastUpdatedOn, CreatedBy and CreatedOn all have to be there. A property dropped by mistake would not fail to compile; it would silently come back as its default.

The method is private, so its changed signature stays within the class, and all five callers move with it. The public methods keep their names, parameters and return types. The storage asset tests refer to LoadPortService, InsertLoadPort, GetAllLoadPort and LoadPortID as strings, so they probably look these members up by name, which is one more reason to leave the public surface alone. GetAllLoadPort still returns a List of LoadPortSO with LoadPortID filled from the entity.

I keep the scope to the entity-to-service-object direction. The translator for the other direction follows right after this one and probably has the same shape, but it serves the calls that send data to the controller and can be treated on its own. Within InsertManyLoadPort only the conversion of the returned entities changes. The comment telling callers to read the returned list rather than their inputs stays true, because the result is still built from what InsertMany gives back.

A test should pin down three things. An entity with a distinct value in each of the ten properties should come out with all ten intact, which guards against a slip in the initializer. A lookup that finds nothing should give a non-null LoadPortSO. A list read over several entities should preserve order and count and return separate instances. Since each method constructs its own LoadPortDataController, such tests probably need a database or some stand-in behind the controller, and how the existing tests arrange that still has to be checked.

@@ -26,15 +26,14 @@
         /// <returns></returns>
         public ServiceObjects.LoadPortSO GetLoadPortByID(int id)
         {
-            // The result is created before the lookup. If GetOne yields null, the translator
-            // returns early and the caller gets a default LoadPortSO instead of null.
-            ServiceObjects.LoadPortSO loadPortSO = new ServiceObjects.LoadPortSO();
             try
             {
                 // A new controller is built on each call, the same as in every other method here.
                 LoadPortDataController loadPortsBE = new LoadPortDataController();
                 DAL.BusinessEntities.LoadPort loadPortsBO = loadPortsBE.GetOne(id);
-                TranslateLoadPortBEToSO(loadPortsBO, ref loadPortSO);
+                // If GetOne yields null, the translator gives back a default LoadPortSO, so the
+                // caller never gets null.
+                return TranslateLoadPortBEToSO(loadPortsBO);
             }
             catch (Exception ex)
             {
@@ -43,7 +42,6 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary LoadPortService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
-            return loadPortSO;
 
         }
         /// <summary>
@@ -53,29 +51,21 @@
         /// <returns></returns>
         public List<ServiceObjects.LoadPortSO> GetManyLoadPort(List<int> id)
         {
-            // The output follows the order and count of what GetMany returns. An empty result
-            // gives an empty list, not null.
-            List<ServiceObjects.LoadPortSO> loadPortSO = new List<ServiceObjects.LoadPortSO>();
             try
             {
                 LoadPortDataController loadPortsBE = new LoadPortDataController();
                 List<DAL.BusinessEntities.LoadPort> loadPortsBO = loadPortsBE.GetMany(id);
 
-                foreach (DAL.BusinessEntities.LoadPort loadPorts in loadPortsBO)
-                {
-                    // Each entity gets its own new service object, so no instance is shared
-                    // between items in the list.
-                    ServiceObjects.LoadPortSO loadPortSOSingle = new ServiceObjects.LoadPortSO();
-                    TranslateLoadPortBEToSO(loadPorts, ref loadPortSOSingle);
-                    loadPortSO.Add(loadPortSOSingle);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary LoadPortService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return loadPortSO;
+                // The output follows the order and count of what GetMany returns. An empty result
+                // gives an empty list, not null. Each entity gets its own new service object, so
+                // no instance is shared between items in the list.
+                return loadPortsBO.ConvertAll(TranslateLoadPortBEToSO);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary LoadPortService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
         /// <summary>
         /// method will get all load port details
@@ -83,7 +73,6 @@
         /// <returns></returns>
         public List<ServiceObjects.LoadPortSO> GetAllLoadPort()
         {
-            List<ServiceObjects.LoadPortSO> loadPortSO = new List<ServiceObjects.LoadPortSO>();
             try
             {
                 LoadPortDataController loadPortsBE = new LoadPortDataController();
@@ -91,19 +80,13 @@
                 // one is then translated in turn.
                 List<DAL.BusinessEntities.LoadPort> loadPortsBO = loadPortsBE.GetAll();
 
-                foreach (DAL.BusinessEntities.LoadPort loadPorts in loadPortsBO)
-                {
-                    ServiceObjects.LoadPortSO loadPortSOSingle = new ServiceObjects.LoadPortSO();
-                    TranslateLoadPortBEToSO(loadPorts, ref loadPortSOSingle);
-                    loadPortSO.Add(loadPortSOSingle);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary LoadPortService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return loadPortSO;
+                return loadPortsBO.ConvertAll(TranslateLoadPortBEToSO);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary LoadPortService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
         /// <summary>
         /// method will insert load port details
@@ -144,7 +127,6 @@
             // Unlike InsertLoadPort, this builds new service objects from what InsertMany returns.
             // Callers must read the returned list, not their inputs, to see values assigned on
             // insert.
-            List<ServiceObjects.LoadPortSO> loadPortSO = new List<ServiceObjects.LoadPortSO>();
             try
             {
                 // Every input is translated before the data call. A null element throws in
@@ -158,19 +140,13 @@
                 }
                 LoadPortDataController loadPortBE = new LoadPortDataController();
                 List<DAL.BusinessEntities.LoadPort> data = loadPortBE.InsertMany(loadPortsBE);
-                foreach (DAL.BusinessEntities.LoadPort loadPorts in data)
-                {
-                    ServiceObjects.LoadPortSO loadPortSOSingle = new ServiceObjects.LoadPortSO();
-                    TranslateLoadPortBEToSO(loadPorts, ref loadPortSOSingle);
-                    loadPortSO.Add(loadPortSOSingle);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary LoadPortService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return loadPortSO;
+                return data.ConvertAll(TranslateLoadPortBEToSO);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary LoadPortService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
         /// <summary>
         /// method will update load port details
@@ -281,18 +257,11 @@
                 // The list is created and returned inside the try block. A failure anywhere,
                 // including during translation, is logged and rethrown, and no partial list is
                 // returned.
-                List<ServiceObjects.LoadPortSO> loadPortsSearchSO = new List<ServiceObjects.LoadPortSO>();
                 LoadPortDataController singleSampleBE = new LoadPortDataController();
                 // The search parameter is passed to the controller unchanged. This method does no
                 // filtering of its own.
                 List<DAL.BusinessEntities.LoadPort> sampleSearchbo = singleSampleBE.Search(parameter);
-                foreach (DAL.BusinessEntities.LoadPort sampleBO in sampleSearchbo)
-                {
-                    ServiceObjects.LoadPortSO singleSampleSO = new ServiceObjects.LoadPortSO();
-                    TranslateLoadPortBEToSO(sampleBO, ref singleSampleSO);
-                    loadPortsSearchSO.Add(singleSampleSO);
-                }
-                return loadPortsSearchSO;
+                return sampleSearchbo.ConvertAll(TranslateLoadPortBEToSO);
             }
             catch (Exception ex)
             {
@@ -305,24 +274,26 @@
         /// method will translate BE to SO
         /// </summary>
         /// <param name="loadPorts"></param>
-        /// <param name="loadPortsSO"></param>
-        private void TranslateLoadPortBEToSO(DAL.BusinessEntities.LoadPort loadPorts,ref ServiceObjects.LoadPortSO loadPortsSO)
-        {
-            // Only the entity is null-checked, and the target is filled in place. The ref
-            // parameter is never reassigned, and a null loadPortsSO would throw on the first
-            // assignment.
+        /// <returns>a new service object, never null</returns>
+        private ServiceObjects.LoadPortSO TranslateLoadPortBEToSO(DAL.BusinessEntities.LoadPort loadPorts)
+        {
+            // Every call returns a new service object. A null entity gives one with default
+            // values, which GetLoadPortByID relies on when the lookup finds nothing.
             if (loadPorts == null)
-                return;
-            loadPortsSO.RCount = loadPorts.RCount;
-            loadPortsSO.LoadPortID = loadPorts.LoadPortID;
-            loadPortsSO.LoadPortName = loadPorts.LoadPortName;
-            loadPortsSO.LoadPortDescription = loadPorts.LoadPortDescription;
-            loadPortsSO.Active = loadPorts.Active;
-            loadPortsSO.LocationID = loadPorts.LocationID;
-            loadPortsSO.LastUpdatedBy = loadPorts.LastUpdatedBy;
-            loadPortsSO.LastUpdatedOn = loadPorts.LastUpdatedOn;
-            loadPortsSO.CreatedBy = loadPorts.CreatedBy;
-            loadPortsSO.CreatedOn = loadPorts.CreatedOn;
+                return new ServiceObjects.LoadPortSO();
+            return new ServiceObjects.LoadPortSO
+            {
+                RCount = loadPorts.RCount,
+                LoadPortID = loadPorts.LoadPortID,
+                LoadPortName = loadPorts.LoadPortName,
+                LoadPortDescription = loadPorts.LoadPortDescription,
+                Active = loadPorts.Active,
+                LocationID = loadPorts.LocationID,
+                LastUpdatedBy = loadPorts.LastUpdatedBy,
+                LastUpdatedOn = loadPorts.LastUpdatedOn,
+                CreatedBy = loadPorts.CreatedBy,
+                CreatedOn = loadPorts.CreatedOn
+            };
         }
         /// <summary>
         /// method will translate SO to Be
